The flag, kit and uniform textures are made once for the whole run and the same arrays go to every scene. So whatever one scene does to its art stays for the scenes that load after it. The Quickplay arrows, the tournament arrows, the match result and the match's kit changers all read these arrays. If a script in one scene replaces an element or renames a texture, every later load gets that changed art, and the next match's team names change with it. Each load should start with its own fresh set of eight flags, kits and uniforms, with the names they have today.

Today the four arrays `flags`, `kits`, `white` and `black` are static fields set by `art` in their initialisers. That runs once, when the class is first touched, and never again. `build` only prints, clears `buttons` and dispatches by scene name. Each scene then hands out the same array objects: `team_choice` sets them as `tex_Flag`, `players_tex`, `uniformWhite` and `uniformBlack` on every arrow, and `match` sets them as `flag_texture`, as the `uniformWhite` and `uniformBlack` of both `clothchange` models, and as the source of `name_flag`.

The rest of each scene is rebuilt on every load. The old scene's unkept objects are gone before `build` runs, and every window, button and model is new. The art is the exception. It is plain data that outlives every scene, yet nothing marks it as kept on purpose. The button pair `normal` and `pressed` is different: its summary says it is shared by every button in every scene, and the tests tell pressed from normal by those names. The art arrays carry no such promise. Their only comment is that there are eight teams.

This matters because the arrays are mutable and are given to scripts by reference. If `arrow_football`, `next_haf` or `clothchange` ever writes into its array or renames a texture, the change survives the scene. It then shows up in a different scene, or in the same scene loaded again. This file already protects against exactly this kind of leak. `match` resets `is_game_over` to 0 because prefs last for the whole run, and a value left by an earlier match would otherwise mark the new match as over. The art has the same problem and no such reset.

Team names show the risk clearly. `match` computes `name_flag` on each load from the current `flags` names, replacing "flag" with "team". Suppose a script in Quickplay set `tex_Flag[2]` to another texture, or renamed one. With the present lines, the next Basket_Match would take that texture as `flag_texture[2]` and derive `name_flag[2]` from its name, and the winner text would name the wrong team. With a fresh set made on each load, Basket_Match always sees a texture named `flag_2` at index 2 and derives `team_2`. The winner text then reads "team_2 Is Winer" whatever the earlier scene did.

The fix is to make the art on each load, not once for the run. `build` runs for every load after the old objects are gone, so it is the natural place. It already resets `buttons` there in the same spirit. I will keep the four fields, because `team_choice` and `match` read them by these names. I will drop their initialisers and assign them at the top of `build`, next to `buttons.Clear()`. `art` stays as it is: eight textures named kind, underscore, index. The names a script or test sees are therefore unchanged, from `flag_0` to `flag_7`, `kit_0` and so on.

I could instead give each consumer a copy with something like `Array.Copy`, or build the art only inside `team_choice` and `match`. Copying arrays would still share the texture objects, so a renamed texture would still leak. Building the art per scene function would spread the same four calls across two places. It would also split a team-choice scene from a match scene in a way `build` already does for buttons in one line. Making all four arrays in `build`, before the switch, keeps one point of truth. It costs 32 small textures per load even for empty scenes such as setting, which is negligible next to what a scene builds. It also means no scene can ever see the arrays unset.

I also have to check that nothing reads the fields before `build` runs. They are private to the class, and only `team_choice` and `match` use them. Both are reached only from the switch inside `build`, after the new assignments. So `null` is never handed out. The static initialiser for `normal` and `pressed` stays untouched, because that sharing is deliberate and documented.

Within one load, every script still shares one array of each kind. For example, the Quickplay arrows all point at the same `flags`, and both `clothchange` models at the same `white` and `black`. That stays as it is. It is what lets two scripts in one scene agree on an index. Only the span of the sharing shrinks, from the whole run to one scene. The comment above the fields has to say this, and the summary of `build` should say that it remakes the art, so no reader takes the arrays for run-long state like the button pair.

A test should load Quickplay, then Basket_Match. It should check that `match_result`'s `flag_texture` is a different array from any arrow's `tex_Flag` in the first scene, and that its names still run from `flag_0` to `flag_7`, with `name_flag` from `team_0` to `team_7`. A second test could load the same scene twice and check that each load hands out new arrays. It should also confirm that `normal` and `pressed` are still the same two objects across loads, since tests rely on their names.

Callers see no change in what they get today. `Program` and the tests still assign `scenes.build` to `Engine.scene_builder`, and the signature is the same. Every scene has the same objects, names, buttons and texture names. The only difference is that the art objects belong to the load that made them.

@@ -17,18 +17,27 @@
 	/// tests tell pressed from normal by these names.
 	/// </summary>
 	static Texture2D normal = new Texture2D { name = "normal" }, pressed = new Texture2D { name = "pressed" };
-	// Eight teams: the tournament draws from 0 to 7.
-	static Texture2D[] flags = art("flag"), kits = art("kit"), white = art("white_kit"), black = art("black_kit");
+	/// <summary>
+	/// Eight teams: the tournament draws from 0 to 7. Unlike the button pair these belong to one
+	/// load: build makes a fresh set each time, so a script that writes into its array or renames
+	/// a texture cannot carry that into a later scene. Within one scene every script shares them.
+	/// </summary>
+	static Texture2D[] flags, kits, white, black;
 
 	/// <summary>
 	/// Called through Engine.scene_builder by Application.LoadLevel, once the old scene's unkept
-	/// objects are gone. A name with no case here, such as setting or shop_football, gives an empty
-	/// scene and prints only its name.
+	/// objects are gone; it remakes the flag, kit and uniform art before building anything. A name
+	/// with no case here, such as setting or shop_football, gives an empty scene and prints only
+	/// its name.
 	/// </summary>
 	public static void build(string scene)
 	{
 		Console.WriteLine("scene " + scene);
 		buttons.Clear();
+		flags = art("flag");
+		kits = art("kit");
+		white = art("white_kit");
+		black = art("black_kit");
 		switch (scene)
 		{
 			case "mainmenu": main_menu(); break;
